Every stats popup shows the same seven stats in the same fixed order: health, damage, accuracy, crit multiplier, crit chance, defence and evasion. A popup cannot leave out a stat that means little in its context, and it cannot reorder them. The only way today is to change code that both popups share. Each popup should be able to choose, in the inspector, which of these stats it shows and in what order. Popups that choose nothing must look exactly as they do now, so existing prefabs keep working unchanged.

UpdateStats builds a local list of seven StatType values, MaxHealth through Evasion, and sizes the pool with the literal 7. A comment ties that number to the list. It then walks the list and fills one row per stat, and each stat has its own formatting branch. Nothing in the popup's serialized state can affect which rows appear. The hard-coded 7 and the hard-coded list have to change together, and both live in shared code. So any popup that wants a shorter or reordered list would force that choice on every other popup. This file already uses a serialized field, fontSize, for per-popup presentation, and it treats 0 as "leave the default alone". A chosen stat list fits the same pattern.

I will add a serialized StatType array next to fontSize. It starts empty, and empty means "use the defaults". Unity keeps the field initializer for data that a prefab has not stored yet, so existing popups get an empty array. They keep showing the seven stats in today's order. I also want an inspector value that someone clears back to empty to return to the defaults, rather than quietly emptying the stats block. The seven defaults move into a static readonly array in the same order as the old list. That array is now the single statement of which stats UpdateStats knows how to draw.

A small private helper turns the configured array into the list that UpdateStats walks. It keeps only types that appear in the default array, and it drops a type that repeats an earlier entry. If nothing is left, it falls back to the full default list. UpdateStats then sizes the pool with the list's count instead of 7. The rest of the loop runs unchanged, because each row index still matches one entry of the list.

The filtering matters because of the final else branch. It formats everything that is not MaxHealth, Damage, Defence, CritMultiplier or CritChance with two optional decimals and a percent sign. Its comment claims those remaining stats are accuracy and evasion. If a designer could put any other StatType into the array, it would land in that branch and show with a percent sign that may be wrong. The comment would also become false. Limiting the choice to the seven known types keeps both the formatting and the comment correct without touching the branches. Duplicates are dropped because two identical rows add nothing.

I considered a different approach: separate boolean toggles per stat, or a flags mask. Toggles cannot express order, and they would add seven fields. A mask also loses order, and it would need a flags enum that StatType probably is not. An ordered array says both "which" and "in what order" in one field, and the inspector edits it directly. I also considered letting subclasses override a virtual method that returns the list. Both existing popups are configured through prefabs, though, and a code hook would still need a subclass for every variation.

For an all-invalid array I chose to fall back to the defaults instead of hiding the stats block. UpdateLevelStatuses and UpdateTraits do hide their containers when they have nothing to show. But the stats block is probably meant to always be present in both popups. A popup that wants no stats at all can simply not call UpdateStats. An empty result therefore never reaches NormalizeItemsPool.

Take two examples. With the array left empty, the current code builds seven rows in the order MaxHealth, Damage, Accuracy, CritMultiplier, CritChance, Defence, Evasion, and the new code builds the same seven rows in the same order. Now say the array holds Damage, MaxHealth, Damage, Evasion. The current code ignores it entirely and shows seven rows. The new code resizes the pool to three rows: Damage, then MaxHealth as "current / max", then Evasion with its percent formatting. The second Damage is dropped.

Nothing else in the method has to move. The fontSize loop already runs over whatever rows the pool holds after normalising, so a shorter list just gets fewer rows resized. The per-type branches still read includeTargeting exactly as before. The damage row still looks up the opposing side's defence. The header comment at the top of the file says UpdateStats shows seven fixed stats, which will no longer be true. The comment above the pool sizing also names the number 7. Both need rewording. UpdateLevelStatuses and UpdateTraits are untouched.

The two known subclasses call UpdateStats with the same arguments as before, and the signature does not change. With the new field empty on their prefabs, they render exactly what they render today. The UIManager lookup that searches for IMultilingual objects through StatsPopup casts is unaffected, because the class and its base type stay the same.

A test should pin down several things. An empty array gives the seven defaults in the old order, and the pool holds exactly seven rows. A reordered subset gives that subset in the configured order, and the pool is resized to match. Repeated entries appear once, at their first position. An array made only of types outside the seven falls back to the full default list. It is also worth checking that shrinking the configuration between two UpdateStats calls leaves the pool at the smaller count, so stale rows from a longer list do not linger. That case depends on NormalizeItemsPool, which probably already trims.

@@ -2,8 +2,8 @@
  * Shared base for popups that list a character's numbers in pooled UIRow rows. Subclasses own the
  * row lists and containers and pass them in by reference; each method resizes the pool with
  * Utility.NormalizeItemsPool to the needed count and then fills rows in order. UpdateStats shows
- * seven fixed stats, UpdateLevelStatuses shows level statuses, and UpdateTraits shows battle
- * statuses followed by passive skills.
+ * the stats picked per popup, or all seven it supports by default, UpdateLevelStatuses shows level
+ * statuses, and UpdateTraits shows battle statuses followed by passive skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,22 +13,31 @@
 	[SerializeField]
 	protected int fontSize = 0;
 
+	// Stats shown by UpdateStats, in row order. Left empty, the popup shows every supported stat in
+	// the default order; entries that are not supported or repeat an earlier entry are skipped.
+	[SerializeField]
+	protected StatType[] shownStats = new StatType[0];
+
+	// The stats UpdateStats knows how to show, in their default row order.
+	private static readonly StatType[] defaultStats = new StatType[] {
+		StatType.MaxHealth,
+		StatType.Damage,
+		StatType.Accuracy,
+		StatType.CritMultiplier,
+		StatType.CritChance,
+		StatType.Defence,
+		StatType.Evasion
+	};
+
 	protected void UpdateStats(Character owner, ref List<UIRow> statRows, Transform statsTransform, bool includeTargeting = true) {
-		// The pool size of 7 matches the seven stats added below, whose order sets the row order.
-		Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, 7);
+		// The pool holds one row per shown stat, and the order of the shown stats sets the row order.
+		List<StatType> informativeStats = GetShownStats();
+		Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, informativeStats.Count);
 		if (fontSize != 0) {
 			foreach (UIRow row in statRows) {
 				row.ChangeFontSize(fontSize);
 			}
 		}
-		List<StatType> informativeStats = new List<StatType>();
-		informativeStats.Add(StatType.MaxHealth);
-		informativeStats.Add(StatType.Damage);
-		informativeStats.Add(StatType.Accuracy);
-		informativeStats.Add(StatType.CritMultiplier);
-		informativeStats.Add(StatType.CritChance);
-		informativeStats.Add(StatType.Defence);
-		informativeStats.Add(StatType.Evasion);
 		int i = 0;
 		// Each row's colour follows the stat bonus sign, and a non-zero targeting bonus, passed
 		// only when includeTargeting is set, marks the title with "* ".
@@ -62,6 +71,23 @@
 			}
 			i++;
 		}
+	}
+
+	// Builds the stat list for UpdateStats from shownStats, keeping only supported stats and the
+	// first of any repeats, and falls back to every supported stat when nothing is left.
+	private List<StatType> GetShownStats() {
+		List<StatType> stats = new List<StatType>();
+		if (shownStats != null) {
+			foreach (StatType type in shownStats) {
+				if (System.Array.IndexOf(defaultStats, type) >= 0 && !stats.Contains(type)) {
+					stats.Add(type);
+				}
+			}
+		}
+		if (stats.Count == 0) {
+			stats.AddRange(defaultStats);
+		}
+		return stats;
 	}
 
 	protected void UpdateLevelStatuses(Character owner, ref List<UIRow> statusRows, Transform statusesTransform) {
